Typed sessions can only advance the game by a fixed number of frames. To reach a state such as the next scene being loaded, a panel appearing or the game being paused, you have to guess a frame count. Guess too few and the state is not reached yet; guess too many and you overshoot it. Add a command that runs frames until a named condition holds, up to a limit, and reports how many frames that took. The conditions are: a scene index is loaded, the time scale equals a value, or a named object is active, hidden or gone.

The command loop in `Run` knows five shapes of line. The first is `frames N`, which calls `Engine.Frame()` N times and stops early on a quit. Then come `key`, `tilt`, `show`, and a bare word that is passed to `Engine.Press`. Anything else prints "unknown command: " with the trimmed line. There is no way to tie the number of frames to what happens in the game. Loads requested during a frame happen at the end of it, and scripts such as `Giris_Manager` probably move on to the menu after some delay. A session or a test that wants "the menu is up now" has to hard-code a count. That count is fragile and says nothing about why it was chosen.

I want a `wait` command that runs frames until a condition holds. It should check before the first frame, so a state that already holds costs zero frames, and check again after each frame. It stops at a limit so a condition that never comes true cannot hang the loop, and it prints the count. The count is the useful part. It tells whoever drives the session how long the state took to arrive, and a later `frames` line can then be written with a real number.

For the conditions I use only what the file already reads. `Engine.Level` is printed by `show`, so "scene INDEX" compares against it. I use an index rather than the scene name because three of the names are "City", "City 1" and "City 2". The command words are split on spaces, so "City 1" would arrive as two words. `Time.timeScale` is also printed by `show`, and a pause menu probably sets it to 0, so "timescale X" compares it for equality. Equality on floats is fine here because the values the scripts set are probably exact constants like 0 and 1. The third kind is about objects: "NAME active", "NAME hidden" and "NAME gone". The first two compare `activeSelf`, the flag `Scene` sets for the panels in `Hidden`. The last is true when no object of that name is left in `Engine.Objects`. That is probably what happens to destroyed objects in the engine stand-in, which is worth checking once.

The limit is optional and comes first: `wait [N] CONDITION`. If the word after `wait` parses as an int, it is the limit, and otherwise it starts the condition. Object names in these scenes are never bare numbers, so this reading is not ambiguous. Without a count, the limit is a new constant of 1000 frames. A count of zero or less runs no frame and only checks the condition once. That matches how `frames` treats such counts, where the loop runs while `frames > 0`.

Parsing goes in its own method, `TryWait`. It returns false for a malformed line, and `Run` keeps its existing shape: the new branch is `words[0] == "wait" && TryWait(...)`. A line like "wait" alone, "wait 50", or "wait Uyari sideways" fails the parse and falls through to the final branch. That branch sees `words.Length > 1` for the multi-word cases, and for "wait" alone it sees a press of a button named "wait" that presumably does not exist. Either way the line is reported as an unknown command, exactly as today. A bad wait line therefore keeps today's output and never silently runs frames.

The condition is built as a `Func<bool>` that closes over locals. It cannot close over the `out` parameters, so the object name used by the lambdas is the local `subject`. The parsed level and scale are out-variables declared in the `if` conditions, which lambdas may capture. I check "scene" and "timescale" before the object states. An object that happened to be named "scene" can still be waited on with "scene active", because that line fails the int parse and falls through to the object branch.

The running part, `Wait`, loops while the condition is false, the count is under the limit and `Engine.Quitting` is not set. It then reports one of three outcomes: "wait: reached after K frames", "wait: quit after K frames" or "wait: not reached after K frames". A quit has to end the wait for the same reason it ends `frames`: after a quit the scene is gone and `Main` stops reading. If the condition became true on the very frame that quit, I report it as reached, because the state was in fact seen.

When the condition is about an object that still exists, it helps to print that object's line as `show` would. That way "wait Uyari active" also shows its text or position at the moment it appeared. Today that line is built inline inside the loop in `Show`. I move it into a `Describe(GameObject)` method, and both `Show` and `Wait` call it. The output of `show` stays byte for byte the same: the two-space indent, name, tag in brackets, active or hidden, position, and then the first of text, slider value or sound state. The comment about that order moves along with the expression.

Finding an object by name needs a small `Find` helper. I write it as a `foreach` over `Engine.Objects` with an explicit `GameObject` loop variable, the same way `Show` iterates. That way I do not have to assume anything about the collection's type for a LINQ call. When several objects share a name, the first one in `Engine.Objects` order is used. The wait runs between frames only, so the enumeration never overlaps `Engine.Frame()` changing the list.

I considered letting `frames` take an optional condition instead of adding a command. That would change what an existing command accepts, and it reads worse: "frames 500 scene 1" suggests 500 frames will run. I also considered a generic "until any object changes" mode, but it has no clear stopping meaning. The three condition kinds cover what the scenes in the build list actually toggle: scene index, pause time scale, panels and objects.

Two examples show the difference. The line "wait timescale 0", typed right after launch with nothing paused, today prints "unknown command: wait timescale 0", because `words.Length > 1` and no earlier branch matches. With the change, it runs 1000 frames, finds `Time.timeScale` still 1, since `Launch` sets it to 1, and prints "wait: not reached after 1000 frames". The line "wait 0 scene 0" straight after `Launch` today is also an unknown command. With the change it runs no frame, because `Engine.Load(0)` has already set the level. It prints "wait: reached after 0 frames" and nothing else, since a scene condition names no object.

The file's header comment lists the commands one a line, so it must name the new one and its conditions. I also add a short comment on the constant, because the header refers to the default limit. Nothing that callers use changes. `Launch`, `Run` and `Lanes` keep their signatures, and every command that worked before behaves as before.

Tests should pin down a few things. A condition that already holds gives 0 frames. An explicit count is honoured exactly when the condition never comes true. A quit during a wait stops it and says so. A malformed wait line still prints the unknown-command message. `show` output is unchanged by the refactor, which the existing scenario tests probably already cover through their snapshots of object lines.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the scripts in src/ on the stand-ins in stubs/. It builds
 // the scenes of the build list from blank placeholder objects, runs the frames and takes typed
 // commands, one a line: NAME (a button press), frames N, key LeftArrow|RightArrow down|up,
-// tilt X, show.
+// tilt X, show, wait [N] CONDITION. A wait runs frames until CONDITION holds, at most N or
+// WaitLimit of them, and prints how many ran; CONDITION is scene INDEX, timescale X, or
+// NAME active|hidden|gone.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,10 @@
 	/// Lane index for car i: car 0 goes to Lanes[3] = -0.349, car 1 to Lanes[0] = 0.36.
 	/// </summary>
 	static readonly int[] CarLanes = { 3, 0, 3, 1, 0, 2, 3, 0, 1 };
+	/// <summary>
+	/// Frames a wait runs at most when its command gives no count.
+	/// </summary>
+	const int WaitLimit = 1000;
 
 	public static void Main()
 	{
@@ -95,6 +101,10 @@
 		{
 			Input.acceleration = new Vector3(x, 0, 0);
 		}
+		else if (words[0] == "wait" && TryWait(words, out int limit, out string name, out Func<bool> reached))
+		{
+			Wait(limit, name, reached);
+		}
 		else if (words[0] == "show")
 		{
 			Show();
@@ -102,6 +112,74 @@
 		else if (words.Length > 1 || !Engine.Press(words[0]))
 		{
 			Console.WriteLine("unknown command: " + line.Trim());
+		}
+	}
+
+	/// <summary>Reads wait [N] CONDITION. name is the object a NAME condition is about, else null;
+	/// a line that fits no condition gives false and stays an unknown command.</summary>
+	static bool TryWait(string[] words, out int limit, out string name, out Func<bool> reached)
+	{
+		limit = WaitLimit;
+		name = null;
+		reached = null;
+		int at = 1;
+		// A word that is not a number is taken as the start of the condition.
+		if (words.Length > at && int.TryParse(words[at], out int count))
+		{
+			limit = count;
+			at++;
+		}
+		if (words.Length != at + 2)
+		{
+			return false;
+		}
+		string subject = words[at], state = words[at + 1];
+		// By index: the City scene names hold spaces, which split a command into more words.
+		if (subject == "scene" && int.TryParse(state, out int level))
+		{
+			reached = () => Engine.Level == level;
+		}
+		else if (subject == "timescale" && float.TryParse(state, out float scale))
+		{
+			reached = () => Time.timeScale == scale;
+		}
+		else if (state == "active" || state == "hidden")
+		{
+			bool active = state == "active";
+			name = subject;
+			reached = () => Find(subject) is GameObject o && o.activeSelf == active;
+		}
+		else if (state == "gone")
+		{
+			name = subject;
+			reached = () => Find(subject) == null;
+		}
+		return reached != null;
+	}
+
+	/// <summary>Runs frames until reached holds, checking before the first and after each one, and
+	/// prints how many ran. A count of zero or less runs no frame; a quit ends the wait.</summary>
+	static void Wait(int limit, string name, Func<bool> reached)
+	{
+		int frames = 0;
+		while (!reached() && frames < limit && !Engine.Quitting)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		if (reached())
+		{
+			Console.WriteLine("wait: reached after " + frames + " frames");
+			// The object a NAME condition is about, as show prints it, unless it is gone.
+			GameObject o = name == null ? null : Find(name);
+			if (o != null)
+			{
+				Console.WriteLine(Describe(o));
+			}
+		}
+		else
+		{
+			Console.WriteLine((Engine.Quitting ? "wait: quit after " : "wait: not reached after ") + frames + " frames");
 		}
 	}
 
@@ -110,14 +188,33 @@
 		Console.WriteLine("scene " + Engine.Level + " \"" + Engine.Scenes[Engine.Level].name + "\", Time.timeScale " + Time.timeScale);
 		foreach (GameObject o in Engine.Objects)
 		{
-			// Only the first of Text, Slider and AudioSource found, in that order, is printed.
-			string state = o.GetComponent<Text>() != null ? " text \"" + o.GetComponent<Text>().text + "\""
-				: o.GetComponent<Slider>() != null ? " value " + o.GetComponent<Slider>().value
-				: o.GetComponent<AudioSource>() != null ? " sound pitch " + o.GetComponent<AudioSource>().pitch.ToString("0.00") + (o.GetComponent<AudioSource>().isPlaying ? " playing" : " stopped")
-				: "";
-			Console.WriteLine("  " + o.name + " [" + o.tag + "] " + (o.activeSelf ? "active" : "hidden") + " " + o.transform.position + state);
+			Console.WriteLine(Describe(o));
 		}
 		Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
+	}
+
+	/// <summary>The line show prints for an object, also printed when a wait on it is reached.</summary>
+	static string Describe(GameObject o)
+	{
+		// Only the first of Text, Slider and AudioSource found, in that order, is printed.
+		string state = o.GetComponent<Text>() != null ? " text \"" + o.GetComponent<Text>().text + "\""
+			: o.GetComponent<Slider>() != null ? " value " + o.GetComponent<Slider>().value
+			: o.GetComponent<AudioSource>() != null ? " sound pitch " + o.GetComponent<AudioSource>().pitch.ToString("0.00") + (o.GetComponent<AudioSource>().isPlaying ? " playing" : " stopped")
+			: "";
+		return "  " + o.name + " [" + o.tag + "] " + (o.activeSelf ? "active" : "hidden") + " " + o.transform.position + state;
+	}
+
+	/// <summary>The first object in Engine.Objects with this name, or null when there is none.</summary>
+	static GameObject Find(string name)
+	{
+		foreach (GameObject o in Engine.Objects)
+		{
+			if (o.name == name)
+			{
+				return o;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>Builds a scene, then gives each public field that a script leaves unset a blank
